The day-window cloud account reports (summary, historical trends, origin breakdown, top partners, top buckets, error summary and dashboard) can only be asked for as a number of days. Someone who wants "everything since 1 May" has to work out the count and redo it every day, so a saved URL drifts.

Let these endpoints accept an optional `since` date in the query string. It is read as a UTC calendar date, includes that day, and takes precedence over `days`. A date later than today should get a 400 response. Requests without `since` must behave as they do now.

Seven actions here describe their reporting window the same way: an integer `days` from the query string, defaulting to 30, passed on to a method of `_reportService`. That suits "the last month", but it is awkward for a window with a fixed start. The start date never appears in the request, only the distance to it, and that distance changes every day.

A concrete case shows it. Suppose today is 10 May 2024 in UTC and a client calls `CloudAccountReport/summary/{id}?token=abc&since=2024-05-01`. None of the present parameters is called `since`, so the value goes unread, `days` keeps its default, and `GetSummaryAsync` receives 30. The caller gets a 200 with a window that has nothing to do with the requested date, which is worse than an error because it looks right.

With the new parameter the same request gives the service 10. The calculation is the whole-day difference between today and the start date, 9, plus one so the start date itself counts. The next day the identical URL gives 11, so a bookmark or a scheduled call keeps its fixed starting point without anyone redoing the arithmetic.

The plus one deserves some thought, because I only know the service through its calls here. If it counts calendar days including today, 10 means exactly 1 May to 10 May. If it subtracts days from the current moment, 10 reaches back into part of 30 April. Without the extra day, that second reading would start partway through 1 May and lose its morning. A little surplus is better than a gap, but which reading holds still has to be checked in the service.

I considered giving the service methods a start date of their own. That would be more exact, but it changes an interface and its implementations, and probably whatever remote API sits behind them. A day count is something the service already accepts, so translating at the HTTP edge gives callers what they need without touching any of that.

The translation belongs in one private method rather than in seven copies. The inclusive count and the future-date check are exactly the details that drift apart when repeated. `TryGetWindowDays` takes `days` and `since`, yields the number to forward, and returns false when the date is unusable. Being private, it does not become an action on the controller.

When `since` is absent, the method hands `days` back untouched. A request with `days=7` still sends 7, one with neither value still sends 30, and odd values such as 0 or a negative number still travel to the service as they do today. I am deliberately not adding a range check on `days`, since that would alter results for requests that nobody asked to change.

If both values are present, `since` wins. Rejecting the combination sounds stricter, but `days` is a plain `int` with a default, so the action cannot tell an explicit 30 from an omitted one. Making it nullable just to detect a conflict would disturb every signature for little benefit. A simple precedence rule, stated in the comment on the helper, is easier to live with.

A future date needs an answer of its own. On 10 May, `since=2024-05-11` would compute to 0 and later dates to negative counts, and the service would have to guess what those mean. I return a 400 instead, through `ModelState` and `ValidationProblem`, so the message is attached to the `since` key. An unparseable date should be turned away by the framework's own model validation, because the class carries `[ApiController]`, so both failures ought to look much alike to a client.

Which calendar "today" belongs to is a real choice. I take UTC, so the outcome does not depend on the time zone of the machine running the agent. The cost is that a user well ahead of UTC who asks for their own local date early in the morning may be told it lies in the future. Naming UTC in the error message at least makes that understandable, and such a user can pass the previous date.

Only the date part of the value matters, so `2024-05-01T15:00:00` gives the same count as `2024-05-01`. A value carrying an explicit offset is converted by the model binder before it arrives, and the resulting day may depend on the framework version, so plain dates are the form to recommend. A very old date yields a very large count, which is no different from someone sending an equally large `days` now.

In the signatures, `since` goes just before `cancellationToken`, which keeps the token last as it is now. For HTTP clients the position is irrelevant because query values bind by name. Code that called an action directly and passed the token by position would need adjusting, but controller actions are probably reached only through routing. A unit test that does so is the one thing worth checking.

Two comments stop being true and have to follow. The file header says that no action inspects or changes the values and that validation is left entirely elsewhere, so it now names this one translation and its 400. The summary on `GetTopPartners` says `top`, like `days`, is forwarded as given, which for `days` now holds only when `since` is missing. The remark in `GetSummary` about a request without `days` describes a URL with no `since` either, so it stays correct.

Tests should use a fake report service that records the count it receives. With `since` set to the current UTC date it should see 1, and with nine days earlier it should see 10, even when `days=7` is also supplied. Tomorrow's date should give a 400 and no service call at all. Without `since`, 30 and an explicit 7 should arrive unchanged. Running these across all seven actions matters, because the likeliest slip is one action still forwarding `days` instead of `windowDays`.

@@ -1,9 +1,10 @@
 /*
  * Exposes read-only HTTP GET endpoints for cloud account reports. Each takes the account id from
- * the route and a token plus optional filters from the query string, and hands them straight to
- * the injected report service. No action inspects or changes the values: each awaits one service
- * call and wraps its result in a 200 response. Validation, any defaulting beyond the parameter
- * defaults, and error handling are left to the service or the framework.
+ * the route and a token plus optional filters from the query string, and hands them to the
+ * injected report service, whose result it wraps in a 200 response. The one value translated here
+ * is since: the endpoints that take a day window accept it as a start date and turn it into a day
+ * count, answering 400 when the date lies in the future. All other validation, any defaulting
+ * beyond the parameter defaults, and error handling are left to the service or the framework.
  */
 using MC = Microsoft.AspNetCore.Mvc;
 using SC = System.ComponentModel;
@@ -41,17 +42,50 @@
             _reportService = reportService;
         }
 
+        /// <summary>
+        /// Works out the day count to send to the service. Without since, days is passed on as
+        /// given. With since, days is ignored and the count runs from that date up to today, both
+        /// included, so today's date gives 1. Dates are UTC calendar dates and any time of day in
+        /// since is dropped. Returns false, with the reason in ModelState, when since lies after
+        /// today.
+        /// </summary>
+        private bool TryGetWindowDays(int days, DateTime? since, out int windowDays)
+        {
+            windowDays = days;
+            if (since == null)
+            {
+                return true;
+            }
+
+            var today = DateTime.UtcNow.Date;
+            var firstDay = since.Value.Date;
+            if (firstDay > today)
+            {
+                ModelState.AddModelError(nameof(since), "The since date must not be later than today (UTC).");
+                return false;
+            }
+
+            windowDays = (today - firstDay).Days + 1;
+            return true;
+        }
+
         [MC.HttpGet("summary/{cloudAccountId}")]
         public async Task<MC.ActionResult<CloudAccountSummaryReport>> GetSummary(
             Guid cloudAccountId,
             [MC.FromQuery] string token,
             [MC.FromQuery] int days = 30,
-            CancellationToken cancellationToken = default)
-        {
+            [MC.FromQuery] DateTime? since = null,
+            CancellationToken cancellationToken = default)
+        {
+            if (!TryGetWindowDays(days, since, out var windowDays))
+            {
+                return ValidationProblem(ModelState);
+            }
+
             // A request without days, such as CloudAccountReport/summary/{id}?token=abc, reaches
             // the service with days = 30. Exceptions from the service are not caught here and
             // propagate out of the action.
-            var result = await _reportService.GetSummaryAsync(token, cloudAccountId, days, cancellationToken);
+            var result = await _reportService.GetSummaryAsync(token, cloudAccountId, windowDays, cancellationToken);
             return Ok(result);
         }
 
@@ -83,9 +117,15 @@
             Guid cloudAccountId,
             [MC.FromQuery] string token,
             [MC.FromQuery] int days = 30,
-            CancellationToken cancellationToken = default)
-        {
-            var result = await _reportService.GetHistoricalTrendsAsync(token, cloudAccountId, days, cancellationToken);
+            [MC.FromQuery] DateTime? since = null,
+            CancellationToken cancellationToken = default)
+        {
+            if (!TryGetWindowDays(days, since, out var windowDays))
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            var result = await _reportService.GetHistoricalTrendsAsync(token, cloudAccountId, windowDays, cancellationToken);
             return Ok(result);
         }
 
@@ -94,15 +134,21 @@
             Guid cloudAccountId,
             [MC.FromQuery] string token,
             [MC.FromQuery] int days = 30,
-            CancellationToken cancellationToken = default)
-        {
-            var result = await _reportService.GetOriginBreakdownAsync(token, cloudAccountId, days, cancellationToken);
-            return Ok(result);
-        }
-
-        /// <summary>
-        /// top defaults to 10 and, like days, is forwarded as given; the bucket and error summary
-        /// endpoints below use the same pair of defaults.
+            [MC.FromQuery] DateTime? since = null,
+            CancellationToken cancellationToken = default)
+        {
+            if (!TryGetWindowDays(days, since, out var windowDays))
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            var result = await _reportService.GetOriginBreakdownAsync(token, cloudAccountId, windowDays, cancellationToken);
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// top defaults to 10 and is forwarded as given, as is days unless since replaces it; the
+        /// bucket and error summary endpoints below use the same pair of defaults.
         /// </summary>
         [MC.HttpGet("top_partners/{cloudAccountId}")]
         public async Task<MC.ActionResult<CloudAccountTopPartnersReport>> GetTopPartners(
@@ -110,9 +156,15 @@
             [MC.FromQuery] string token,
             [MC.FromQuery] int days = 30,
             [MC.FromQuery] int top = 10,
-            CancellationToken cancellationToken = default)
-        {
-            var result = await _reportService.GetTopPartnersAsync(token, cloudAccountId, days, top, cancellationToken);
+            [MC.FromQuery] DateTime? since = null,
+            CancellationToken cancellationToken = default)
+        {
+            if (!TryGetWindowDays(days, since, out var windowDays))
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            var result = await _reportService.GetTopPartnersAsync(token, cloudAccountId, windowDays, top, cancellationToken);
             return Ok(result);
         }
 
@@ -122,9 +174,15 @@
             [MC.FromQuery] string token,
             [MC.FromQuery] int days = 30,
             [MC.FromQuery] int top = 10,
-            CancellationToken cancellationToken = default)
-        {
-            var result = await _reportService.GetTopBucketsAsync(token, cloudAccountId, days, top, cancellationToken);
+            [MC.FromQuery] DateTime? since = null,
+            CancellationToken cancellationToken = default)
+        {
+            if (!TryGetWindowDays(days, since, out var windowDays))
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            var result = await _reportService.GetTopBucketsAsync(token, cloudAccountId, windowDays, top, cancellationToken);
             return Ok(result);
         }
 
@@ -134,9 +192,15 @@
             [MC.FromQuery] string token,
             [MC.FromQuery] int days = 30,
             [MC.FromQuery] int top = 10,
-            CancellationToken cancellationToken = default)
-        {
-            var result = await _reportService.GetErrorSummaryAsync(token, cloudAccountId, days, top, cancellationToken);
+            [MC.FromQuery] DateTime? since = null,
+            CancellationToken cancellationToken = default)
+        {
+            if (!TryGetWindowDays(days, since, out var windowDays))
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            var result = await _reportService.GetErrorSummaryAsync(token, cloudAccountId, windowDays, top, cancellationToken);
             return Ok(result);
         }
 
@@ -148,9 +212,15 @@
             Guid cloudAccountId,
             [MC.FromQuery] string token,
             [MC.FromQuery] int days = 30,
-            CancellationToken cancellationToken = default)
-        {
-            var result = await _reportService.GetDashboardAsync(token, cloudAccountId, days, cancellationToken);
+            [MC.FromQuery] DateTime? since = null,
+            CancellationToken cancellationToken = default)
+        {
+            if (!TryGetWindowDays(days, since, out var windowDays))
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            var result = await _reportService.GetDashboardAsync(token, cloudAccountId, windowDays, cancellationToken);
             return Ok(result);
         }
     }
